A reason text longer than the stated maximum is accepted without complaint when a device changes standing or is reported lost or stolen, so the mistake only shows up later, if at all. Such a reason should be refused straight away, for any standing, with an error that gives its length and the limit. A refused call must leave the device exactly as it was, including its revocation mark.

ReasonMax says a reason may run to 500 characters, but Move never looks at it. The method takes reasonText and goes straight to writing device.Status and device.StatusReason. ReportLostOrStolen does the same: it marks the device for the revocation list and then hands the text on to Move. The limit is therefore only advice to whoever calls. An over-long reason probably surfaces when the row is saved, as a storage error that says little about which text was wrong.

I want the refusal to happen where the limit is declared, as an ArgumentException that names the parameter and gives both numbers. Cutting the text down to 500 would be the quieter choice, but it would drop part of what somebody wrote about why a device was barred or withdrawn, without telling anyone. A bare length check with a generic message would leave the person guessing how much to trim. A small private check shared by both methods keeps the rule and its wording in one spot.

Order matters more than the check itself. In Move it has to run before device.Status is assigned, or a caller that catches the exception holds a row that is half moved. Putting it only in Move is not enough, because ReportLostOrStolen calls MarkForRevocationList first: a refusal from inside Move would leave the device named for the list but not barred. So ReportLostOrStolen checks before it marks. The text is then checked twice on the way to a bar, which costs nothing worth avoiding. The comment there that says marking comes first has to be reworded, since the check now precedes it.

Take a reason of 620 characters on a device that is Active and not yet marked. At present ReportLostOrStolen marks it and goes on to Move it to Barred with all 620 characters passed along. With the check, the call throws, the message says the reason is 620 characters long and at most 500 are allowed, and neither the mark nor the status changes. A reason of exactly 500 characters passes in both cases, because only a length above the limit is refused. A null reason, which is the default in Move, also passes.

The rule holds for every target standing and for a device that is already Barred, even where the text may not end up stored; one rule is easier to rely on than one that varies by standing. The cost is that a lost device is not barred until a shorter reason is given, so it is worth checking that callers limit the text beforehand or show this message. Tests should pin 500 accepted and 501 refused, the two numbers in the message, and, after a refusal from either method, an unchanged Status and BarredForListAt.

@@ -15,13 +15,32 @@
     public const int ReasonMax = 500;
 
     /// <summary>
+    /// Refuse a reason longer than <see cref="ReasonMax"/>, saying how long it is
+    /// and how long it may be. No reason at all is fine.
+    /// </summary>
+    private static void CheckReason(string? reasonText)
+    {
+        if (reasonText != null && reasonText.Length > ReasonMax)
+            throw new ArgumentException(
+                $"The reason is {reasonText.Length} characters long; at most {ReasonMax} are allowed.",
+                nameof(reasonText));
+    }
+
+    /// <summary>
     /// Move a device to a standing, recording the date, the person and the reason
     /// that standing carries. Withdrawn, Suspended and Barred keep their own
     /// date and person; Active does not.
+    ///
+    /// A reason longer than <see cref="ReasonMax"/> is refused with an
+    /// <see cref="ArgumentException"/>, whatever the standing, and the device is
+    /// left as it was.
     /// </summary>
     public static void Move(OfflineDevice device, OfflineDeviceStatus to,
         OfflineStatusReason why, DateTime nowUtc, int? byUserId = null, string? reasonText = null)
     {
+        // Checked before the first write, so a refused call never leaves the row half moved.
+        CheckReason(reasonText);
+
         // Status, reason and date are written for every target, Active included. Only the
         // per-standing columns below depend on the target.
         device.Status = to;
@@ -53,12 +72,19 @@
     /// A lost or stolen device (outcome 0124) is barred from syncing and
     /// named for the revocation list at once. A device already Barred is NOT
     /// re-barred: only its reason and the date of that reason change.
+    ///
+    /// A reason longer than <see cref="ReasonMax"/> is refused with an
+    /// <see cref="ArgumentException"/> and the device is neither marked nor barred.
     /// </summary>
     public static void ReportLostOrStolen(OfflineDevice device, DateTime nowUtc,
         int? byUserId, string reasonText)
     {
-        // Marking comes first and is idempotent, so a repeat report keeps the first list date
-        // whichever branch runs next.
+        // Move checks the reason too, but only after the marking below. Checking here keeps a
+        // refused report from naming the device for the list without barring it.
+        CheckReason(reasonText);
+
+        // Marking comes before either branch and is idempotent, so a repeat report keeps the
+        // first list date whichever branch runs next.
         MarkForRevocationList(device, nowUtc);
         if (device.Status != OfflineDeviceStatus.Barred)
             Move(device, OfflineDeviceStatus.Barred, OfflineStatusReason.LostOrStolen,
